When a T1164 or T776 copy has its period start or end left blank, the capital cost pre-calculation treats the blank as day 0. With both dates blank, the copy gets one day's worth of the year. With only the end blank it gets nothing, and with only the start blank it gets a full year. A missing start or end should instead count as the start or end of the tax year, both for the year fraction and for the dates used in the calculation. Nothing should be filled in on the form, and copies with both dates entered must give the same results as today.

Both the T1164 and the T776 routine read the period straight from fields 1 and 2 of the copy and use it twice. First they turn it into an inclusive-day fraction of 365, clamped between 0 and 1. Then they pass the two raw values, converted to double, alongside that fraction among the closing arguments of the pre-calculation call. Neither place asks whether a date was entered at all. A blank field probably reads as 0 through PeekR, so a missing date becomes a real day number far before any tax year.

The outcome then depends on which date is missing, and none of the outcomes is sensible. Suppose the tax year runs from day 1001 to day 1365. With both fields at 0 the present expression is (0 - 0 + 1) / 365, about 0.0027, so a copy with no dates gets a single day of the year. With a start of 1185 and no end it is (0 - 1185 + 1) / 365, which is negative and is clamped to 0. With no start and an end of 1181 it is 1182 / 365, which is clamped to 1 although the period closes about halfway through the year.

The natural reading of a missing date is the matching boundary of the tax year, and the program already has a notion of that. The resource groups are run with TaxConstants.StartOfTaxYear and TaxConstants.EndOfTaxYear in the same two argument positions, with a fraction of 1.0. Those constants are therefore on the same day scale as fields 1 and 2, and I can use them as the fallback without inventing any new value.

Under the new rule, the three examples become consistent. Both dates blank gives 1001 to 1365, which is 365 / 365, or 1. A start of 1185 with no end gives (1365 - 1185 + 1) / 365, or 181 / 365, about 0.4959. No start with an end of 1181 gives (1181 - 1001 + 1) / 365, again about 0.4959. Each of these is the share of the year that the entered information actually describes.

I want the fallback to apply to the dates as well as to the fraction. If I only corrected the fraction, the call would still receive 0 for the start or end, and its two descriptions of the same period would disagree. The called routine probably compares asset dates with these bounds, though I would check that before relying on it. Resolving the period first, then deriving the fraction and the arguments from the resolved values, keeps them in step by construction.

The alternative is to write the default dates into fields 1 and 2 of the copy, so that every later read picks them up. I decide against that. It would make the form show dates nobody typed, and it could disturb the change flags by which the program picks the source return. Reading through PeekR into local variables leaves the copy as it was entered. The other tempting shortcut, setting the fraction to 1 whenever a date is missing, would throw away the one date that was given.

Since both routines need the same rule, I put it in one private helper that reads the period and another that computes the fraction. The second replaces two separately written versions of the same formula. I keep the subtraction and division in decimal and convert to double only at the end, exactly as now, so a copy with both dates entered yields the same double. The constants go through a double cast first, as the resource call does, and then to decimal, which is exact for whole day numbers.

A few edges deserve a thought. A reversed period with both dates entered still gives 0, and one longer than 365 days still gives 1; a full year of 366 days is likewise clamped to 1. If the start is blank and the end lies well before the tax year begins, the resolved period is reversed and the fraction is 0, where today it would be 1. If the start lies in an earlier year and the end is blank, the period runs to the end of the tax year and the clamp holds it at 1. I treat only an exact 0 as blank and leave other odd values alone.

Nothing changes for callers in how they invoke this code. The main calculation calls PreCalcBusiness with the client, the spouse and the recursion flag, and that signature is unaffected. The visible effect is in the capital cost figures of T1164 and T776 copies with a missing date. The sibling routines for the other business forms probably read their periods in a similar way, and it still has to be checked whether they want the same treatment; I keep this work to the two forms handled here.

A test should run each of the two forms through four cases: both dates present, only the start, only the end, and neither. It should pin the fraction and the two dates handed on, so that a fallback applied to just one of them fails. It should also assert that fields 1 and 2 still hold 0 afterwards when left blank, and that a fully dated copy, a reversed one and one longer than a year keep today's fraction.

@@ -126,16 +126,18 @@
                 ln126Y002 = 0;
             }
 
-            // Gives the fraction of a year between fields 1 and 2, counting both ends. For
-            // example, start 10 and end 191 give (191 - 10 + 1) / 365 = 0.4986. The result is
-            // clamped to 0..1, so a reversed period gives 0 and one longer than 365 days gives 1.
-            double Percentage = MathUtil.EFindMinMax(Convert.ToDouble((mln126Y100A.PeekR(2) - mln126Y100A.PeekR(1) + decimal.One) / 365), 0.0, 1.0);
+            // The fraction and the dates passed to PreCCA come from the same resolved period, in
+            // which a blank start or end stands for that end of the tax year.
+            decimal PeriodStart;
+            decimal PeriodEnd;
+            PreCalcBusiness_ReadPeriod(mln126Y100A, out PeriodStart, out PeriodEnd);
+            double Percentage = PreCalcBusiness_YearFraction(PeriodStart, PeriodEnd);
 
             // String S[3] supplies the name, and the copy is always passed as rtNotRental.
             T12011Client.PreCalcBusiness_PreCCA(T1Client, ChangedT1, ln126Y001, Changedln126Y50, Changedln126Y5950, Changedln126Y55, Changedln126Y5900, ChangedT1.T2038STable, mlnT2XXXCCA,
                 ChangedT2, ln126Y002, UnChangedln126Y100A, UnChangedln126Y350, UnChangedln126Y50, UnChangedln126Y5900, UnChangedT2038STable, UnChangedln126Y5950,
                 mln126Y100A.S[3],
-                Convert.ToDouble(mln126Y100A.PeekR(1)), Convert.ToDouble(mln126Y100A.PeekR(2)), Percentage, TRentalType.rtNotRental, Recurse);
+                Convert.ToDouble(PeriodStart), Convert.ToDouble(PeriodEnd), Percentage, TRentalType.rtNotRental, Recurse);
         }
         /// <summary>
         /// Pre-calculates one T776 copy with T1Client always as the source. The caller decides
@@ -237,11 +239,12 @@
                 ln100Num2 = ChangedT2XXXOwners[1].PeekR(0);
             }
 
-            // This is the same inclusive-day year fraction as in the T1164 routine, clamped to
-            // 0..1.
-            double Percentage = MathUtil.EFindMinMax(Convert.ToDouble(
-                (msln100.PeekR(2) - msln100.PeekR(1) + decimal.One) / 365),
-                0.0, 1.0);
+            // The period and its year fraction are resolved as in the T1164 routine, including the
+            // tax year fallback for a blank start or end.
+            decimal PeriodStart;
+            decimal PeriodEnd;
+            PreCalcBusiness_ReadPeriod(msln100, out PeriodStart, out PeriodEnd);
+            double Percentage = PreCalcBusiness_YearFraction(PeriodStart, PeriodEnd);
 
             string name = "";
 
@@ -262,7 +265,7 @@
                 T1Spouse, ln100Num2, UnChangedT2XXXCCAAsset, UnChangedT2XXXAssetList, UnChangedT2XXXCCAClass, null,
                 UnChangedT2038STable, UnChangedT2XXXCCATable,
                 msln100.S[0],
-                Convert.ToDouble(msln100.PeekR(1)), Convert.ToDouble(msln100.PeekR(2)), Percentage, (TRentalType)(msln100.B[3]), Recurse);
+                Convert.ToDouble(PeriodStart), Convert.ToDouble(PeriodEnd), Percentage, (TRentalType)(msln100.B[3]), Recurse);
         }
         /// <summary>
         /// Settles the owner rows of one copy for the Changed return and mirrors them into the same
@@ -564,6 +567,32 @@
                     null, null, T1Spouse.ResourceStrings[T12011Main.mstResourceActivities],
                     (double)TaxConstants.StartOfTaxYear, (double)TaxConstants.EndOfTaxYear, 1.0, TRentalType.rtNotRental, Recurse);
             }
+        }
+        /// <summary>
+        /// Reads the period of one form copy from fields 1 (start) and 2 (end). A field holding 0
+        /// counts as blank and is replaced by the matching end of the tax year. The copy itself is
+        /// not written to, so the form keeps showing what was entered.
+        /// </summary>
+        private static void PreCalcBusiness_ReadPeriod(TSingleGroup T2XXX, out decimal PeriodStart, out decimal PeriodEnd)
+        {
+            PeriodStart = T2XXX.PeekR(1);
+            PeriodEnd = T2XXX.PeekR(2);
+
+            if (PeriodStart == decimal.Zero) {
+                PeriodStart = Convert.ToDecimal((double)TaxConstants.StartOfTaxYear);
+            }
+            if (PeriodEnd == decimal.Zero) {
+                PeriodEnd = Convert.ToDecimal((double)TaxConstants.EndOfTaxYear);
+            }
+        }
+        /// <summary>
+        /// Gives the fraction of a year between two dates, counting both ends. For example, start
+        /// 10 and end 191 give (191 - 10 + 1) / 365 = 0.4986. The result is clamped to 0..1, so a
+        /// reversed period gives 0 and one longer than 365 days gives 1.
+        /// </summary>
+        private static double PreCalcBusiness_YearFraction(decimal PeriodStart, decimal PeriodEnd)
+        {
+            return MathUtil.EFindMinMax(Convert.ToDouble((PeriodEnd - PeriodStart + decimal.One) / 365), 0.0, 1.0);
         }
         public static void CalcT2091(T12011Client T1Client)
         {
